The probability calculator's column layout is taken at face value, both when it is read and when it is updated. A layout with an empty entry, the same column twice, or a column the ProbCalc catalog does not offer is handed out and saved as it stands. Updating with no list at all fails, but only after the stored layout has been wiped. Only usable columns should be returned and saved, in their given order, with the full catalog layout used when none remain. A deliberately empty layout stays empty, and a rejected update must leave the stored layout intact.

The getter of ProbCalcColumns knows one kind of bad state: nothing stored. If GetBaseColumns gives null, it restores the defaults and reads them back; any other list goes straight to the caller. Update is just as trusting. It clears the stored list and adds whatever the caller supplied. So the layout is never held against the ProbCalc catalog, although that catalog is exactly what RestoreColumnsToDefault builds its columns from.

There are three ways an entry can be useless. It can be null, it can repeat a ColumnID that already appeared, or it can carry a ColumnID the catalog does not contain, for instance because a saved layout outlives a column. I have not checked what the grid does with such entries, but it probably either fails on them or shows a column twice. None of them means anything in a layout, so this class, which owns the list, is the right place to sort them out.

The null argument is a separate fault with the same root. Today Update(null) gets past the ReferenceEquals test, because the stored list is not null, then runs Clear, and only then does AddRange throw ArgumentNullException. Take a stored layout of columns A and B: after that call the caller has an exception and the stored list has zero entries. Later reads find an empty list rather than null, so the defaults do not come back either. With the check placed first, the same call throws the same exception type and A and B are still there. The parameter name in the exception becomes columnPreferences instead of the one AddRange reports, which is more helpful to whoever reads it.

For the entries, I want one rule used by both reading and updating. GetUsableColumns keeps an entry if it is not null and its ColumnID is in the catalog, then groups by ColumnID and takes the first of each group. GroupBy yields groups in the order their keys first appear, so the user's column order survives. Suppose the catalog offers A, B and C and the stored list is B, A, B, X, null. The present getter returns all five entries. The new one returns B, A, with the width of the first B. C is not added, since a missing column is a column the user has hidden, not damage.

The awkward case is a layout with entries of which none is usable, such as X alone. Filtering by itself would leave an empty list, and the calculator would have no columns because of stale data rather than by choice. There I return the full default layout. A list that arrives with no entries is different: it is accepted today and may be a genuine choice, so it stays empty. That is why the fallback tests columns.Count as well as the filtered count.

Checking only in Update would be simpler, but it would do nothing for a layout that is already saved, and that is where stale columns are most likely to come from. Checking only on reading would let Update save the bad entries before anybody reads them again. Throwing on a bad entry is also possible, but one stale column would then cost the user the whole arrangement, which is a poor trade for something that can be dropped safely.

On the read side I repair the stored list in place instead of returning a filtered copy. Update compares the caller's list with the stored one by reference, and its comment relies on callers being able to pass that very list back. A copy would break this. RepairColumns touches the list only when the usable entries differ from what is there, so a healthy layout is never cleared and refilled while someone is looping over it. If the stored list itself is passed to Update, reading it first repairs that same instance, and UpdatePreference runs as before.

A repair made on reading raises no property change and does not save by itself. The reader that triggers it already receives the corrected list, and raising events from a getter invites re-entrancy. The corrected columns are in the stored list when UpdatePreference is next called from Update.

To compare identifiers I need the catalog in the same shape as the preferences, so I move the projection out of RestoreColumnsToDefault into GetDefaultColumns and use it in all three places. Restoring defaults gives the same columns and widths as now. The catalog is projected again on every read, which is a small cost for a list of columns; Update reads the property once instead of three times, which offsets some of it.

Update must not alter the caller's own list when that is a separate one. GetUsableColumns builds a new list, so only the stored one changes, although the entry objects are still shared as they are today. The new list is also complete before Clear runs, so nothing in the filtering can leave the layout half replaced.

Tests should pin down B, A, B, X, null becoming B, A on both paths, X alone becoming the full catalog layout, and an empty list staying empty. They should also check that Update(null) throws and leaves the stored columns alone, and that two reads of a healthy layout return the same instance with the same entries.

@@ -2,8 +2,10 @@
  * Holds the probability calculator's column layout as an application-scope preference entry
  * reached through the base class indexer. Reading ProbCalcColumns when nothing is stored fills it
  * from the ProbCalc column catalog. Update copies a caller's columns into the stored list before
- * asking the base to save that scope.
+ * asking the base to save that scope. Both paths drop entries that are null, repeated or unknown
+ * to the catalog.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// The stored layout. Entries the calculator cannot show are removed from the stored list
+        /// when it is read.
+        /// </summary>
         [DataMember]
         public List<OAPositionsColumnPreference> ProbCalcColumns
         {
@@ -44,6 +50,10 @@
                 {
                     RestoreColumnsToDefault();
                     positionList = GetBaseColumns();
+                }
+                else
+                {
+                    RepairColumns(positionList);
                 }
 
                 return positionList;
@@ -66,10 +76,46 @@
 
         private void RestoreColumnsToDefault()
         {
-            ProbCalcColumns = (from c in OAPositionsColumnNames.GetAllColumns(OAColumnsType.ProbCalc)
-                               select
-                                   new OAPositionsColumnPreference { ColumnID = c.ColumnID, ColumnWidth = c.ColumnWidth })
+            ProbCalcColumns = GetDefaultColumns();
+        }
+
+        private static List<OAPositionsColumnPreference> GetDefaultColumns()
+        {
+            return (from c in OAPositionsColumnNames.GetAllColumns(OAColumnsType.ProbCalc)
+                    select
+                        new OAPositionsColumnPreference { ColumnID = c.ColumnID, ColumnWidth = c.ColumnWidth })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with the catalog columns of the given layout, each one once and in the
+        /// given order.
+        /// </summary>
+        private static List<OAPositionsColumnPreference> GetUsableColumns(List<OAPositionsColumnPreference> columns)
+        {
+            var knownIds = GetDefaultColumns().Select(c => c.ColumnID).ToList();
+
+            var usableColumns = columns
+                .Where(c => c != null && knownIds.Contains(c.ColumnID))
+                .GroupBy(c => c.ColumnID)
+                .Select(g => g.First())
+                .ToList();
+
+            // A layout that is empty on purpose stays empty; one that only held unusable entries
+            // falls back to the defaults.
+            return usableColumns.Count == 0 && columns.Count > 0 ? GetDefaultColumns() : usableColumns;
+        }
+
+        private static void RepairColumns(List<OAPositionsColumnPreference> storedColumns)
+        {
+            var usableColumns = GetUsableColumns(storedColumns);
+
+            // The instance is kept, because Update recognises the stored list by reference.
+            if (!usableColumns.SequenceEqual(storedColumns))
+            {
+                storedColumns.Clear();
+                storedColumns.AddRange(usableColumns);
+            }
         }
 
         #region INotifyPropertyChanged event names
@@ -85,12 +131,21 @@
 
         public void Update(List<OAPositionsColumnPreference> columnPreferences)
         {
+            // Checked before anything is cleared, so a rejected call keeps the stored layout.
+            if (columnPreferences == null)
+            {
+                throw new ArgumentNullException("columnPreferences");
+            }
+
+            var storedColumns = ProbCalcColumns;
+
             // Passing the stored list back skips the in-place copy, since clearing it would also
             // wipe the argument; UpdatePreference runs in both cases.
-            if (!ReferenceEquals(ProbCalcColumns, columnPreferences))
+            if (!ReferenceEquals(storedColumns, columnPreferences))
             {
-                ProbCalcColumns.Clear();
-                ProbCalcColumns.AddRange(columnPreferences);
+                var usableColumns = GetUsableColumns(columnPreferences);
+                storedColumns.Clear();
+                storedColumns.AddRange(usableColumns);
 
                 RaisePropertyChanged(ProbCalcColumnsChangedEventArgs);
             }
